The debug battle controller fails badly when its setup is incomplete. Pressing Space with no battle or an empty queue, or asking for an action that is null or before both fighters exist, ends in a bare exception that doesn't say what is missing. An attack that never gets finalized is waited on forever in silence, and missing spawn transforms are accepted without a word. Each case should give a console message naming the problem. A refused request should leave an action that is already playing alone. Valid actions must play as they do now.

This controller exists so that someone can try out single actions by hand, so an incomplete setup is an everyday state for it and not a rare fault. Today it treats that state as impossible. The Space handler goes straight to battle.actions.First(), and the comment above that call already admits that it throws on an empty queue. The person pressing the key gets an exception that describes a LINQ sequence, not the duel.

Take an empty queue. Under the present lines, First throws an InvalidOperationException about a sequence with no elements, and nothing tells the user that an action has to be queued first. With no battle assigned, the same line gives a NullReferenceException that does not name battle. Under the new lines the first case logs a warning that the action queue is empty, and the second logs an error that there is no battle with an action queue. In both cases the method returns before it reaches ExecuteAction.

I treat these two with different severities on purpose. An empty queue is an ordinary situation in a debug scene, because nothing has been picked yet, so a warning fits. A missing battle means the scene is not set up, so that is an error. I use Any before First instead of FirstOrDefault because a default result would blur an empty queue with a queue whose first entry is null. The null entry still goes on to ExecuteAction and is reported there as a null action.

ExecuteAction is public, and I know that two GUI classes cast the battle controller singleton to FakeBattleController, so it probably gets called from there as well as from the key. That is why the checks on the action and the fighters belong in ExecuteAction and not in the key handler. A null action currently fails at action.ResetHits(). A missing fighter gets further: hits are reset, any earlier coroutine is dealt with, and only then does C_ExecuteAction touch player1Controller.target and fail.

That order matters. With the check as the very first statement, a refused request changes nothing: no hits are reset, and an action that is still playing is not interrupted by one that could never have started. For example, if player2Controller is null and a valid action is requested, the present code breaks inside C_ExecuteAction after _currentAction has already been replaced. The new code logs that player 2 has no controller and leaves _currentAction and the running coroutine as they were.

I considered throwing an ArgumentNullException or an InvalidOperationException with a better text. That would be reasonable for a library, but here the reader of the message is a person looking at the Unity console, and an exception thrown out of a GUI callback could also cut short whatever that callback does next. Logging and returning gives the same information without that side effect. I pass the controller as the log context so that clicking the message selects the object. The cost is that a caller who relied on the exception no longer gets one; I doubt that any does, though it is worth checking the GUI callers.

The wait at the end of C_ExecuteAction has a quieter problem. For an attack it loops until finalized becomes true, with no limit and no output. If the action's animation never triggers whatever finalizes it, the coroutine spins until another action replaces it, and the user sees nothing wrong. In a tool meant for checking actions, that is precisely the fault one would want to hear about.

I don't want to end the wait after a limit, because a slow attack may still finalize legitimately, and giving up would change what the coroutine means to anyone waiting on it. So the loop keeps its condition and its one-frame yield, and only reports once when five seconds have passed. If the wait starts at Time.time 12, an attack finalized at 14 produces nothing, while one still pending at the first frame at or after 17 produces a single warning with the fighter and the animation. Time.time follows the time scale, so pausing the game does not use up the delay. Actions of other types never enter the loop and so never warn.

FakeInit simply stores the two transforms. If one is missing, the failure probably shows up much later, wherever the base class uses the position, far from the call that caused it. I log an error for each missing transform at that moment and still assign both values, because rejecting the call would change what the fields hold afterwards. Two missing transforms give two messages, so the user can fix both in one go.

One gap remains by choice. C_ExecuteAction is public too, and code that starts it directly bypasses the checks in ExecuteAction. Repeating them there would only check the same things twice on the normal path, so I leave the coroutine's entry alone. The opening file comment should also say that these problems are logged, since that is now part of how the controller behaves.

Tests should pin down that an empty queue logs the warning and starts nothing, and that a null action or a missing fighter logs its own message while an earlier action carries on. A valid action must still reset its hits and start as before. For the wait, a never-finalized attack should warn exactly once however long it runs, and one finalized within five seconds should not warn at all. For FakeInit, a null transform should log an error naming the right player, and both fields should still be set.

@@ -5,6 +5,8 @@
  * Each run stops the previous one, lines the fighters up, executes the action, then clears
  * _distanceAchieved so the loop checks the distance again. Unlike the base loop, it waits only for
  * the action to be finalized, not for a response. FakeInit sets the spawn transforms directly.
+ * An incomplete setup (no battle, empty queue, missing fighter or spawn transform) and an attack
+ * that is not finalized in time are reported in the console.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +15,9 @@
 namespace Vellatix.Duels {
     public class FakeBattleController : BattleController {
         Coroutine _actionCoroutine;
+
+        // Seconds an attack may stay unfinalized before a warning is logged.
+        const float FinalizeWarningDelay = 5f;
 
         bool _distanceAchieved;
 
@@ -34,16 +39,34 @@
 
         void Update() {
             if (Input.GetKeyUp(KeyCode.Space)) {
-                // LINQ First throws if the queue is empty, and the same action is replayed on
-                // every press.
-                ExecuteAction(battle.actions.First());
+                PlayFirstQueuedAction();
             }
         }
 
+        void PlayFirstQueuedAction() {
+            if (battle == null || battle.actions == null) {
+                Debug.LogError("Cannot play an action: there is no battle with an action queue.", this);
+                return;
+            }
+
+            if (!battle.actions.Any()) {
+                Debug.LogWarning("Cannot play an action: the action queue is empty.", this);
+                return;
+            }
+
+            // The action stays in the queue, so the same one is replayed on every press.
+            ExecuteAction(battle.actions.First());
+        }
+
         /// <summary>
-        /// Stopping the earlier coroutine first means only one action runs at a time.
+        /// Stopping the earlier coroutine first means only one action runs at a time. An action
+        /// that cannot be played is reported and leaves the running one alone.
         /// </summary>
         public void ExecuteAction(BattleAction action) {
+            if (!CanExecute(action)) {
+                return;
+            }
+
             action.ResetHits();
 
             if (_actionCoroutine != null) {
@@ -52,6 +75,28 @@
             }
 
             _actionCoroutine = StartCoroutine(C_ExecuteAction(action));
+        }
+
+        /// <summary>
+        /// Logs the first thing that keeps the action from being played, if there is one.
+        /// </summary>
+        bool CanExecute(BattleAction action) {
+            string problem = null;
+
+            if (action == null) {
+                problem = "the action is null";
+            } else if (player1Controller == null) {
+                problem = "player 1 has no controller";
+            } else if (player2Controller == null) {
+                problem = "player 2 has no controller";
+            }
+
+            if (problem == null) {
+                return true;
+            }
+
+            Debug.LogError("Cannot execute the action: " + problem + ".", this);
+            return false;
         }
 
         public IEnumerator C_ExecuteAction(BattleAction action) {
@@ -81,7 +126,18 @@
             // Cleared here so that C_Battle runs CheckDistance again before the next action.
             _distanceAchieved = false;
 
+            float waitStart = Time.time;
+            bool warned = false;
+
             while (_currentAction.info.type == BattleValueType.Attack && !_currentAction.finalized) {
+                if (!warned && Time.time - waitStart >= FinalizeWarningDelay) {
+                    warned = true;
+                    Debug.LogWarning(string.Format(
+                        "The attack of {0} (animation: {1}) is still not finalized after {2} seconds.",
+                        _currentAction.isPlayer ? "player 1" : "player 2",
+                        _currentAction.info.animation, FinalizeWarningDelay), this);
+                }
+
                 yield return 0;
             }
         }
@@ -99,6 +155,14 @@
         }
 
         public void FakeInit(Transform player1Position, Transform player2Position) {
+            if (player1Position == null) {
+                Debug.LogError("The spawn transform of player 1 is missing.", this);
+            }
+
+            if (player2Position == null) {
+                Debug.LogError("The spawn transform of player 2 is missing.", this);
+            }
+
             _player1Position = player1Position;
             _player2Position = player2Position;
         }
